The listener's indentation handling is spread over more code than it needs. Both writing methods carry their own copy of the "does this output start a new line" check. The whitespace for continuation lines is built character by character, kept in a field, and then glued together again in a second loop. Anyone changing how indents work has to find and understand all of these pieces. Please simplify it so that each indentation rule is stated once and no indent state is kept between calls. The text that ends up in the log must stay exactly as it is today.

Indentation in this listener follows two rules. The first output after a completed line begins with the current indent, and every continuation line inside a multi-line message sits one level deeper than that. Both are small rules, but at the moment they are spread over Write, WriteLine, the IndentString property, the _indentString field and FormatMultiline. None of it is wrong as far as I can tell. The trouble is that a reader has to collect five fragments before being sure of that.

The first rule is duplicated. Write and WriteLine each take the lock, test NeedIndent, call WriteIndent when it is set, and only then hand their text to WriteInternal. WriteInternal itself just appends to _writeBuffer and knows nothing about indents. Any further path that buffers text would have to remember the same test, and forgetting it would produce an unindented line without any error. The check belongs where the text enters the buffer, so I want WriteInternal to own it.

Moving it there needs care, because WriteIndent comes from the base TraceListener and emits its spaces by calling Write. Write then calls WriteInternal again, so the check is re-entered. That is safe because the base method clears NeedIndent before it writes anything: the nested call finds the flag false and simply appends. The present code already goes back through Write in the same way, including taking the lock a second time on the same thread, which a C# lock permits. I will put this in a comment, since the recursion is the one thing about the new shape that could worry a reader.

WriteLine calls WriteInternal twice, once for the formatted message and once for Environment.NewLine. With the check inside WriteInternal, the first call writes the indent and leaves NeedIndent false, so the second adds only the line ending. NeedIndent is set to true after both calls, as now. An empty message still gives the indent followed by a newline, because the check runs whatever the length of the text. The test and the append must stay under the lock, and both callers already hold it at that point, so I will state that expectation in the summary of WriteInternal.

The second rule has its own detour. IndentString appends IndentSize spaces one at a time to a StringBuilder, stores the result in _indentString, and rebuilds it when the length no longer matches IndentSize. FormatMultiline then runs a loop from 0 up to and including IndentLevel, appending that string to another builder that starts with a newline. The outcome is one newline followed by (IndentLevel + 1) * IndentSize spaces, and the string constructor that takes a character and a count can say that directly.

I considered keeping the property and only replacing its inner loop. That would still leave the cached field and its staleness check, which save the building of a very short string. The field also has an awkward side: WriteLine calls FormatMultiline before it enters the lock, so _indentString is read and assigned without synchronisation. I do not expect real damage from that, but mutable state shared between threads is a poor trade for a few spaces. Computing the whitespace locally makes the property and the field unnecessary, so both can go. They are private, so nothing outside the class can depend on them.

Take IndentSize 4 and IndentLevel 1, with NeedIndent set, and call WriteLine with "a\nb\n". Today the trailing newline is trimmed, the loop runs twice and appends eight spaces after the newline, and WriteLine puts four spaces in front. The buffer receives four spaces and "a", a newline, eight spaces and "b", then Environment.NewLine. Under the new code the count is (1 + 1) * 4, which is eight again, and the leading four spaces come from the check in WriteInternal. The characters are identical.

For Write, take the same settings and call it with "x" and then "y". Today the first call writes the four spaces and clears the flag, and the second finds it false, so the buffer holds four spaces and "xy". The new path gives the same. With IndentSize 0 the current property yields an empty string and the replacement is a bare newline; a count of zero passed to the string constructor gives the same result.

Negative counts are not a concern, since TraceListener rejects a negative IndentSize and clamps a negative IndentLevel to zero. A null message passed to WriteLine still fails on TrimEnd, before the lock is taken, so that behaviour does not shift either. The comment in FormatMultiline speaks of indent strings, and its example is broken across two lines, so I will reword it to describe a count of spaces.

A test should pin the exact text rather than the structure. Useful cases are a multi-line message at levels 0 and 1, an IndentSize other than 4, an IndentSize changed between two calls, two Write calls followed by a WriteLine, and an empty WriteLine at a non-zero level. Together they cover both rules and the point where they meet, and they should pass equally before and after this work.

@@ -46,7 +46,6 @@
         private StringBuilder _writeBuffer = new StringBuilder();
         private int _saveForDays;
         private string _fileName;
-        private string _indentString;
 
         #endregion
 
@@ -91,11 +90,6 @@
         {
             lock (_lock)
             {
-                // WriteLine sets NeedIndent, so the next output begins with the indent.
-                if (NeedIndent)
-                {
-                    WriteIndent();
-                }
                 WriteInternal(message);
             }
         }
@@ -110,10 +104,6 @@
             var msg = FormatMultiline(message);
             lock (_lock)
             {
-                if (NeedIndent)
-                {
-                    WriteIndent();
-                }
                 WriteInternal(msg);
                 WriteInternal(Environment.NewLine);
                 NeedIndent = true;
@@ -124,11 +114,18 @@
         }
 
         /// <summary>
-        /// Writes the given string to the write buffer.
+        /// Writes the given string to the write buffer, preceded by the indent when it starts a new line.
+        /// The caller must hold the lock.
         /// </summary>
         /// <param name="message">The message to write.</param>
         private void WriteInternal(string message)
         {
+            // WriteLine sets NeedIndent, so the next output begins with the indent. WriteIndent
+            // clears NeedIndent before it calls back into Write, so the nested call only appends.
+            if (NeedIndent)
+            {
+                WriteIndent();
+            }
             _writeBuffer.Append(message);
         }
 
@@ -246,28 +243,6 @@
         #region Helper methods
 
         /// <summary>
-        /// Returns a lazy initialized indentstring with a size of the <c>IndentSize</c> property.
-        /// </summary>
-        /// <value>The indent string.</value>
-        private string IndentString
-        {
-            get
-            {
-                // The string is rebuilt whenever IndentSize has changed since it was last built.
-                if (_indentString == null || _indentString.Length != IndentSize)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < IndentSize; i++)
-                    {
-                        sb.Append(' ');
-                    }
-                    _indentString = sb.ToString();
-                }
-                return _indentString;
-            }
-        }
-
-        /// <summary>
         /// Determines the full path of <paramref name="path"/> if the path is not an absolute path.
         /// The full path added to <paramref name="path"/> is the directory of the user's local configuration file.
         /// Also ensures the directories of the path are available.
@@ -398,16 +373,12 @@
         /// <returns>The message as a multiline using correct indentation in all lines.</returns>
         private string FormatMultiline(string message)
         {
-            // Each newline becomes a newline plus IndentLevel+1 indent strings, so continuation
-            // lines sit one level deeper. With IndentSize 4 and IndentLevel 0, "a\nb" becomes "a\n
-            // b". Trailing whitespace is trimmed so WriteLine's own newline is the only one at the
-            // end.
-            var builder = new StringBuilder("\n");
-            for (int i = 0; i <= IndentLevel; i++)
-            {
-                builder.Append(IndentString);
-            }
-            return message.TrimEnd(new char[] { '\r', '\n', ' ', '\t' }).Replace("\n", builder.ToString());
+            // Each newline becomes a newline plus IndentLevel+1 times IndentSize spaces, so
+            // continuation lines sit one level deeper. With IndentSize 4 and IndentLevel 0, the "b"
+            // in "a\nb" is preceded by four spaces. Trailing whitespace is trimmed so WriteLine's
+            // own newline is the only one at the end.
+            string indentedNewLine = "\n" + new string(' ', (IndentLevel + 1) * IndentSize);
+            return message.TrimEnd(new char[] { '\r', '\n', ' ', '\t' }).Replace("\n", indentedNewLine);
         }
 
         #endregion
